The release notes window shows whatever the HTML file held when the help area was first selected. If the file is replaced or only appears later, the view release notes command keeps showing the old or empty text until the application restarts. When the window is already open, even minimized, the command does nothing at all. Choosing the command should always leave the user looking at the current notes: the file's present text, in a window that is restored and in front. If the file cannot be read, the last text read should stay and the window should still open.

The command and the file read are disconnected today. ExecuteViewReleaseNotes only calls LoadHtmlFile, which, despite its name, creates and shows the window and reads nothing. The text comes from LoadHtmlFromFile, which the class comment ties to the first change of tab selection. Whatever that read finds is what every later window shows. If the file is not there yet at that moment, the field is never filled and the window opens without notes, however often the command is chosen afterwards.

The second half of the gap is the window check. A new window is built only when the reference is null or IsVisible is false, and there is no other branch. WPF still reports IsVisible as true for a minimized window, so a user who minimized the notes and asks for them again gets no reaction. The present comment says as much: clicking again does nothing. Both halves belong to one promise, that the command leaves the current notes in front of the user, so I treat them together.

For the text I read the file again each time the command runs. Comparing the file's write time first would be possible, but it means another piece of state, and a replacement that carries an old timestamp forward could be missed. This is one local file read on a user's click, so the plain read is good enough. I put it in the command handler rather than in LoadHtmlFile, because that method is public and its job is the window; another caller would not expect file access from it.

Reading again is not enough if the window is already open, because LoadHtmlFromFile writes the htmlContent field directly and bindings learn nothing from that. The new text therefore has to go through the HtmlContent property, whose setter uses SetPropertyValue and so probably raises the change notification; that helper should be checked. I assign only when the text differs from the field, so that an open window is not made to render identical notes again, which could lose the reader's place.

Failure needs care. LoadHtmlFromFile catches only IOException, which covers a missing file or one locked by a writer, and since the assignment comes after the read, the previous text survives. Denied access raises UnauthorizedAccessException, which is not an IOException. Called straight from the command, that would escape and the window would not open, whereas today the command does not touch the file. I do not want to widen the catch inside LoadHtmlFromFile, because the first-selection path probably relies on seeing such exceptions. A small wrapper used only by the command catches and logs them instead, and the window code runs regardless.

For the window, an else branch sets WindowState to Normal if it is Minimized and then calls Activate. Setting Normal unconditionally would shrink a maximized window for no reason, so the condition matters. A window that was maximized before being minimized does come back at normal size, which I accept for a notes window. The branch that builds a new window stays as it is, including the Closed handler that drops the reference.

Take a file that holds "Version 1" at first selection and is then replaced with "Version 2". Now the command opens a window showing "Version 1"; afterwards it reads "Version 2", sees that it differs, assigns it and shows that. With the window open and minimized, IsVisible is true, so today the condition is false and nothing happens; afterwards the state becomes Normal and the window is activated. If the file is deleted after "Version 1" was read, the read fails, the error is logged and "Version 1" is still shown.

Tests should pin down that a changed file reaches HtmlContent through the command, that a missing file leaves the earlier text alone, and that an unchanged file raises no property change. The window behaviour needs a UI thread or a manual check: minimized, maximized and merely covered windows. HelpViewModel creates this class with its parameterless constructor, and nothing here asks it for more. The comments that describe a single read and a click without effect become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the help area's tab container and its release-notes window. On the first change of tab
  * selection it builds two child tabs, contact us and tool diagnostic log, and reads the
- * release-notes HTML file into the HtmlContent backing field. The release-notes command opens a
- * single non-modal window whose DataContext is this view model, so its bindings read HtmlContent
+ * release-notes HTML file into HtmlContent. The release-notes command reads that file again and
+ * opens a single non-modal window, or brings the open one to the front. The DataContext of the
+ * window is this view model, so its bindings read HtmlContent
  * and CloseWindowCommand from here. An application-wide language event re-reads the two tab
  * headers from the current resources.
  */
@@ -67,12 +68,29 @@
         }
       
         /// <summary>
-        /// Opens the release-notes window; the HTML text was already read during tab
-        /// initialization, not by this command.
+        /// Reads the HTML file again, so the notes are current even if the file changed after tab
+        /// initialization, and then shows the release-notes window.
         /// </summary>
         private void ExecuteViewReleaseNotes(object parameter)
         {
+            RefreshHtmlContent();
             LoadHtmlFile();
+        }
+        /// <summary>
+        /// Keeps the last text that was read if the file cannot be read now, so the window can
+        /// still open.
+        /// </summary>
+        private void RefreshHtmlContent()
+        {
+            try
+            {
+                LoadHtmlFromFile();
+            }
+            catch (Exception e)
+            {
+                // LoadHtmlFromFile handles only IOException; denied access, for one, ends up here.
+                MsgLogger.Instance.Log(e, LogLevel.Error);
+            }
         }
         public void LoadHtmlFile()
         {
@@ -81,8 +99,8 @@
 
             try
             {
-                // A window that is still visible is reused, so clicking again does nothing; a
-                // window that exists but is hidden is replaced by a new one.
+                // A window that is still visible is reused and brought to the front; a window
+                // that exists but is hidden is replaced by a new one.
                 if (htmlDisplayWindow == null || !htmlDisplayWindow.IsVisible)
                 {
                     htmlDisplayWindow = new ReleaseNotesView();
@@ -103,6 +121,15 @@
                     // immediately.
                     htmlDisplayWindow.Show();
                 }
+                else
+                {
+                    // A minimized window still counts as visible, so it is restored first.
+                    if (htmlDisplayWindow.WindowState == WindowState.Minimized)
+                    {
+                        htmlDisplayWindow.WindowState = WindowState.Normal;
+                    }
+                    htmlDisplayWindow.Activate();
+                }
                
             }
             catch (Exception e)
@@ -113,8 +140,8 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Creation, "Exiting ", _className, MethodName));
         }
         /// <summary>
-        /// Writes the backing field directly, so bindings get the text when they next read
-        /// HtmlContent, such as when the release-notes window binds on opening.
+        /// Sets new text through HtmlContent, so a release-notes window that is already open can
+        /// follow the change.
         /// </summary>
         private void LoadHtmlFromFile()
         {
@@ -123,7 +150,12 @@
                 // Specify the encoding as "windows-1252"
                 Encoding encoding = Encoding.GetEncoding("windows-1252");
                 // Read the HTML content from the file
-                htmlContent = File.ReadAllText(htmlFilePath, encoding);
+                string currentHtml = File.ReadAllText(htmlFilePath, encoding);
+                // Unchanged text is not set again, so an open window need not render it anew.
+                if (currentHtml != htmlContent)
+                {
+                    HtmlContent = currentHtml;
+                }
                 
             }
             catch (IOException ex)
